When two bodies are reported a few metres apart, each report gets its own patrol, its own ring of waypoints and its own timers. The officers walk over the same ground twice, and each search knows only the killer of its own body. A player seen near both bodies by the "wrong" search is therefore only questioned, even if they killed the other body, and the pursuit it starts keeps the other search from ever charging them. Reports that close together should become one search covering all of the bodies. A killer found there should be charged once for every body they are responsible for.

Today every call to Start becomes a separate unit of work. It either becomes a new Search with its own ring of four waypoints, its own PatrolGroup and its own StartTime and ArriveTime, or a new Waiting entry. A Search stores exactly one CorpseId, one Killer and one Center, and a Waiting entry stores one Rec and one Center. Nothing compares a new report with what is already running. The dispatcher calls Start with CountReport() as the officer count, so a second body on the same day asks for two officers in a second patrol, whatever is already standing next to it.

The real damage is in how a suspect is picked and charged. TryFindSuspect accepts a player within SuspectRadius of s.Center, which is 400 when squared. Suspect then charges only when that player is s.Killer. Take body one at (0,0,0) killed by player A and body two at (10,0,0) killed by player B. Under the present lines there are two searches. Player B standing at body two is 10 m from the first search's center, 100 squared, inside 400, so the first search's officers can pick him up as well. If they are the ones who see him, s.Killer is A, so B is "not the killer: questioned only". Suspect also sets the pursuit level to Investigating, and TryFindSuspect skips anyone not at PursuitNone. After that the second search, the one that knows B is its killer, can never charge him. Which search's officers see him first decides whether a murderer is charged.

So I want a search to own a list of bodies, not a single corpse. I add a small Body type holding the CorpseRecord and where it lies. Search keeps Center as the ring center and replaces CorpseId and Killer with Bodies. Waiting replaces Rec and Center with the same list, and the first body carries the ring. The killer is read from each record when a suspect is charged. The Settled flag, which TickWaiting already checks, keeps working per body.

Start first tries to join. The new TryJoin walks the active searches, then the waiting reports, and takes the first one whose ring center, or whose first body, lies within MergeRadius of the new body. I set that to 15 m, 225 when squared, like the other radii. That is well inside the 20 m suspect radius, so a joined body lies on ground the patrol already walks. With the example above, 100 is at most 225, so body two joins the first search. Bodies 30 m apart give 900, which is more than 225, and they still get two separate searches exactly as today.

I considered the other ways the code seems to allow. Widening the ring to cover both bodies would mean handing a new route to a patrol that LawManager.StartFootpatrol has already started, and nothing here shows a way to do that. Starting the second patrol and just sharing killers between searches would keep the double walk and the double timers. It would also still need cross-search bookkeeping so that the first search to spot someone knows all the killers. Joining keeps one patrol and one set of timers, and the suspect logic only has to look at a list.

Joining changes the timers, and I want the new body to get a fair window. If officers have already arrived, ArriveTime moves to the join time, so the search runs the full SearchSeconds again for the new body. If they are still walking, StartTime moves to the join time, so the new body does not inherit a travel window that is almost used up. The one visible effect is that the "reached the scene after" log then counts from the latest join. For a waiting report, Since moves to the join time so the newest body waits the full WaitForOfficerSeconds. Officers becomes the larger of the two requested counts, so the second body's higher CountReport value is kept for when the station frees up. I fix the doc comments on Search and Waiting that describe these fields.

A running search whose patrol is already empty will be ended by the next Tick with "every officer left the search". A body joining it would be dropped with it. So TryJoin skips any search for which Officers(s) returns nothing, and the body starts or waits on its own instead.

The trade-off for an active search is that the joining body's officer request is not honoured. The running PatrolGroup cannot be grown from here, so two officers asked for by the second report do not come. I accept this. The officer already at the scene is standing within metres of the second body, and sending a second group is exactly the duplication I am removing. For the waiting case nothing is lost, because the merged request is larger.

TryStart now takes the body list. It uses the first body's record and position for the route name, the navmesh snapping and the free-officer check. The new search keeps the whole list as Bodies. TickWaiting drops settled bodies one at a time, still logging "the waiting report was settled by an arrest" for each, and removes the entry only when no body remains. If the first body is settled, the next one becomes the ring center when officers come free. That is correct, because the settled body no longer needs searching.

TryFindSuspect now asks whether the player is within SuspectRadius of any body of the search, not only the ring center, and the comment on its cheap filters changes to say so. Suspect counts the bodies whose record names this player as killer. It calls the existing AddCrime(new DeadlyAssault(), 1) once per such body, so the call itself keeps its present form. The log says "charged with the murder" for one body and "charged with N murders" for more. With the example, if B is seen he is charged once. If A had killed both bodies and is seen, AddCrime runs twice. A player who killed neither is questioned only, as now.

Logs now name every body the search covers, through a small helper that joins the corpse ids with commas. For a single body this prints the same id as before, so existing log lines read exactly as they do today. Joins get their own line naming the search they joined and the officer and body counts.

Callers keep working. Start, CountReport, Clear, Tick and CurrentDay keep their signatures. ActiveCount and WaitingCount still count searches and waiting entries, not bodies. Clear still ends every active search and empties the waiting list. The only visible difference is that two reports close together now give one entry where they gave two. That is the behaviour being asked for, and any test that files two reports at the same spot and expects two entries has to move to the new expectation.

Tests should cover the following. Two reports 10 m apart while the station is busy should leave WaitingCount at 1. The same pair 30 m apart should leave it at 2. Settling only the first of two merged bodies should keep the entry waiting, and settling both should drop it. A report near a running search should leave ActiveCount at 1. On the charging side, a player who killed the second body and is found by the merged search should be charged, and a player who killed both should be charged twice.

@@ -1,10 +1,12 @@
 /*
  * Turns a reported body into a timed foot search around it. Start asks the nearest police station
  * for free officers, builds a ring of waypoints around the scene and hands them to a foot patrol.
- * When the station is busy, the report is queued and retried every few seconds instead. Tick
+ * When the station is busy, the report is queued and retried every few seconds instead. A body
+ * reported close to a running search or a waiting report joins it rather than starting a second
+ * patrol, so one search can cover several bodies. Tick
  * throttles itself to about four checks a second, retries queued reports, and moves each active
  * search from travelling to searching to ending. A search ends when its officers are gone, travel
- * or search time runs out, or an officer sees an unpursued living player near the body, who is
+ * or search time runs out, or an officer sees an unpursued living player near any of its bodies, who is
  * then pursued. End and Clear share the active list and release the patrol group and its waypoint
  * objects together.
  */
@@ -47,6 +49,11 @@
         private const float WaypointRadius = 6f;
         private const int WaypointCount = 4;
         /// <summary>
+        /// A report whose body lies within this distance of a running search's ring center, or of a
+        /// waiting report's first body, joins that search or report; compared squared, 225.
+        /// </summary>
+        private const float MergeRadius = 15f;
+        /// <summary>
         /// Caps what CountReport returns, so the fourth and later reports of a day still ask for
         /// three officers.
         /// </summary>
@@ -70,14 +77,28 @@
         private const int PursuitInvestigating = 1;
 
         /// <summary>
+        /// One reported body: the record it came from, whose Killer decides who is charged and
+        /// whose Settled drops it from the waiting list, and where it lies.
+        /// </summary>
+        private sealed class Body
+        {
+            public CorpseRecord Rec;
+            public Vector3 Center;
+        }
+
+        /// <summary>
         /// One running search. ArriveTime stays -1 until an officer first comes within
-        /// ArriveRadius, which switches Tick from the travel timeout to the search timeout; Root
-        /// owns the waypoint objects and Group the patrol, and End releases both.
+        /// ArriveRadius of Center, which switches Tick from the travel timeout to the search
+        /// timeout; a body joining later moves StartTime, or ArriveTime once officers are there, to
+        /// the join time. Root owns the waypoint objects and Group the patrol, and End releases both.
         /// </summary>
         private sealed class Search
         {
-            public int CorpseId;
-            public Player Killer;
+            /// <summary>
+            /// Every body this search covers; the first is the one the ring is built around, later
+            /// ones joined through TryJoin.
+            /// </summary>
+            public List<Body> Bodies;
             public Vector3 Center;
             public float StartTime;
             public float ArriveTime = -1f;
@@ -93,12 +114,19 @@
         // one instead of being dropped - a body is a fact, not a service the station can refuse.
         private sealed class Waiting
         {
-            public CorpseRecord Rec;
-            public Vector3 Center;
+            /// <summary>
+            /// The first body carries the ring once officers come free; bodies reported close to it
+            /// while it waits are added behind it and searched with it.
+            /// </summary>
+            public List<Body> Bodies;
+            /// <summary>
+            /// The largest officer count asked for by any of the bodies.
+            /// </summary>
             public int Officers;
             /// <summary>
-            /// Since fixes the start of the wait window; NextTry is pushed RetrySeconds ahead after
-            /// each failed attempt.
+            /// Since fixes the start of the wait window and moves to the join time when another body
+            /// joins, so the newest body waits the full window; NextTry is pushed RetrySeconds ahead
+            /// after each failed attempt.
             /// </summary>
             public float Since;
             public float NextTry;
@@ -137,13 +165,52 @@
         // instead of being dropped.
         internal static void Start(CorpseRecord rec, Vector3 center, int officers)
         {
-            // A report TryStart settles, by searching or by there being no law system or station,
-            // is never queued. Only zero free officers or an empty patrol puts it on the waiting
-            // list.
-            if (TryStart(rec, center, officers)) return;
+            // A body close to a running search or a waiting report joins it and starts nothing of
+            // its own. A report TryStart settles, by searching or by there being no law system or
+            // station, is never queued. Only zero free officers or an empty patrol puts it on the
+            // waiting list.
+            if (TryJoin(rec, center, officers)) return;
+            List<Body> bodies = new List<Body> { new Body { Rec = rec, Center = center } };
+            if (TryStart(bodies, officers)) return;
             float now = Time.time;
-            _waiting.Add(new Waiting { Rec = rec, Center = center, Officers = officers, Since = now, NextTry = now + RetrySeconds });
+            _waiting.Add(new Waiting { Bodies = bodies, Officers = officers, Since = now, NextTry = now + RetrySeconds });
             Core.Log?.Msg($"[Search] corpse={rec.Id}: every officer is busy - the report waits up to {WaitForOfficerSeconds:F0}s for one.");
+        }
+
+        // Adds the body to the first running search whose ring center, or waiting report whose first
+        // body, lies within MergeRadius; true = it joined and needs nothing of its own.
+        private static bool TryJoin(CorpseRecord rec, Vector3 center, int officers)
+        {
+            float sq = MergeRadius * MergeRadius;
+            float now = Time.time;
+            foreach (Search s in _active)
+            {
+                if ((s.Center - center).sqrMagnitude > sq) continue;
+                // A search whose officers are all gone ends on the next tick and would take the
+                // body with it; the body starts or waits on its own instead.
+                if (Officers(s).Count == 0) continue;
+                string before = Ids(s.Bodies);
+                s.Bodies.Add(new Body { Rec = rec, Center = center });
+                // The new body gets a full window: officers at the scene search the full time again,
+                // officers still walking get the full travel time again.
+                if (s.ArriveTime >= 0f) s.ArriveTime = now;
+                else s.StartTime = now;
+                Core.Log?.Msg($"[Search] corpse={rec.Id}: joins the search for corpse={before} - " +
+                              $"{s.Officers} officer(s) now cover {s.Bodies.Count} bodies.");
+                return true;
+            }
+            foreach (Waiting w in _waiting)
+            {
+                if ((w.Bodies[0].Center - center).sqrMagnitude > sq) continue;
+                string before = Ids(w.Bodies);
+                w.Bodies.Add(new Body { Rec = rec, Center = center });
+                w.Officers = Math.Max(w.Officers, officers);
+                w.Since = now;
+                Core.Log?.Msg($"[Search] corpse={rec.Id}: joins the waiting report for corpse={before} - " +
+                              $"{w.Bodies.Count} bodies wait for up to {w.Officers} officer(s).");
+                return true;
+            }
+            return false;
         }
 
         // Free officers of the station closest to the point; -1 = unreadable.
@@ -160,18 +227,23 @@
         }
 
         // True = the report is settled (searching, or nothing to do); false = no officer is free.
-        private static bool TryStart(CorpseRecord rec, Vector3 center, int officers)
-        {
+        private static bool TryStart(List<Body> bodies, int officers)
+        {
+            // The first body names the route and carries the ring; the others joined while the
+            // report waited and count for the suspect check and the charges.
+            CorpseRecord rec = bodies[0].Rec;
+            Vector3 center = bodies[0].Center;
+            string ids = Ids(bodies);
             // Returning true here settles the report without a search, so it is not queued.
             if (!LawManager.InstanceExists)
             {
-                Core.Log?.Warning($"[Search] corpse={rec.Id}: no LawManager in the scene - nobody searches the scene.");
+                Core.Log?.Warning($"[Search] corpse={ids}: no LawManager in the scene - nobody searches the scene.");
                 return true;
             }
             int free = FreeOfficers(center);
             if (free < 0)
             {
-                Core.Log?.Warning($"[Search] corpse={rec.Id}: no police station in the scene - nobody searches the scene.");
+                Core.Log?.Warning($"[Search] corpse={ids}: no police station in the scene - nobody searches the scene.");
                 return true;
             }
             // Zero free officers is the only pre-check that sends the report to the waiting list.
@@ -214,15 +286,15 @@
                 if (group == null || group.Members == null || group.Members.Count == 0)
                 {
                     UnityEngine.Object.Destroy(root);
-                    Core.Log?.Warning($"[Search] corpse={rec.Id}: the station had {free} free officer(s), but none joined the patrol.");
+                    Core.Log?.Warning($"[Search] corpse={ids}: the station had {free} free officer(s), but none joined the patrol.");
                     return false;
                 }
                 _active.Add(new Search
                 {
-                    CorpseId = rec.Id, Killer = rec.Killer, Center = center,
+                    Bodies = bodies, Center = center,
                     StartTime = Time.time, Root = root, Group = group, Officers = group.Members.Count
                 });
-                Core.Log?.Msg($"[Search] corpse={rec.Id}: {group.Members.Count} of {officers} officer(s) walk to the scene " +
+                Core.Log?.Msg($"[Search] corpse={ids}: {group.Members.Count} of {officers} officer(s) walk to the scene " +
                               $"({center.x:F1},{center.y:F1},{center.z:F1}) - nobody is wanted yet.");
                 return true;
             }
@@ -237,22 +309,29 @@
         }
 
         /// <summary>
-        /// Walks backward so RemoveAt keeps unvisited indexes valid. A settled record is dropped
-        /// before any retry. Otherwise each due entry gets one TryStart, and a failure either
-        /// reschedules it or drops it once WaitForOfficerSeconds have passed since it was queued.
+        /// Walks backward so RemoveAt keeps unvisited indexes valid. Settled bodies are dropped
+        /// before any retry, and an entry left with none is dropped with them. Otherwise each due
+        /// entry gets one TryStart, and a failure either reschedules it or drops it once
+        /// WaitForOfficerSeconds have passed since it was queued or last joined.
         /// </summary>
         private static void TickWaiting(float now)
         {
             for (int i = _waiting.Count - 1; i >= 0; i--)
             {
                 Waiting w = _waiting[i];
-                if (w.Rec.Settled) { _waiting.RemoveAt(i); Core.Log?.Msg($"[Search] corpse={w.Rec.Id}: the waiting report was settled by an arrest."); continue; }
+                for (int b = w.Bodies.Count - 1; b >= 0; b--)
+                {
+                    if (!w.Bodies[b].Rec.Settled) continue;
+                    Core.Log?.Msg($"[Search] corpse={w.Bodies[b].Rec.Id}: the waiting report was settled by an arrest.");
+                    w.Bodies.RemoveAt(b);
+                }
+                if (w.Bodies.Count == 0) { _waiting.RemoveAt(i); continue; }
                 if (now < w.NextTry) continue;
-                if (TryStart(w.Rec, w.Center, w.Officers)) { _waiting.RemoveAt(i); continue; }
+                if (TryStart(w.Bodies, w.Officers)) { _waiting.RemoveAt(i); continue; }
                 if (now - w.Since >= WaitForOfficerSeconds)
                 {
                     _waiting.RemoveAt(i);
-                    Core.Log?.Warning($"[Search] corpse={w.Rec.Id}: no officer came free within {WaitForOfficerSeconds:F0}s - nobody searches the scene.");
+                    Core.Log?.Warning($"[Search] corpse={Ids(w.Bodies)}: no officer came free within {WaitForOfficerSeconds:F0}s - nobody searches the scene.");
                 }
                 else w.NextTry = now + RetrySeconds;
             }
@@ -289,7 +368,7 @@
                     if (AnyWithin(officers, s.Center, ArriveRadius))
                     {
                         s.ArriveTime = now;
-                        Core.Log?.Msg($"[Search] corpse={s.CorpseId}: officers reached the scene after {now - s.StartTime:F0}s, " +
+                        Core.Log?.Msg($"[Search] corpse={Ids(s.Bodies)}: officers reached the scene after {now - s.StartTime:F0}s, " +
                                       $"searching for {SearchSeconds:F0}s.");
                     }
                     else if (now - s.StartTime > TravelSeconds)
@@ -345,7 +424,8 @@
             return false;
         }
 
-        // A living, unpursued player near the body that one of the officers' vision cones sees right now.
+        // A living, unpursued player near any body of the search that one of the officers' vision
+        // cones sees right now.
         private static bool TryFindSuspect(Search s, List<PoliceOfficer> officers, out PoliceOfficer officer, out Player suspect)
         {
             officer = null;
@@ -353,9 +433,9 @@
             var list = Player.PlayerList;
             if (list == null) return false;
             // Per player, the cheap filters run first: arrested, not alive, already at any pursuit
-            // level, or farther than SuspectRadius. Only after these are the officers' vision
-            // cones asked. Players are tried in PlayerList order, and the first officer whose cone
-            // sees one wins.
+            // level, or farther than SuspectRadius from every body of the search. Only after these
+            // are the officers' vision cones asked. Players are tried in PlayerList order, and the
+            // first officer whose cone sees one wins.
             float sq = SuspectRadius * SuspectRadius;
             for (int i = 0; i < list.Count; i++)
             {
@@ -364,7 +444,7 @@
                 {
                     if (p == null || p.IsArrested || p.Health == null || !p.Health.IsAlive) continue;
                     if (p.CrimeData == null || PursuitCompat.Get(p.CrimeData) != PursuitNone) continue;
-                    if ((p.transform.position - s.Center).sqrMagnitude > sq) continue;
+                    if (!NearAnyBody(s, p.transform.position, sq)) continue;
                     foreach (PoliceOfficer o in officers)
                     {
                         VisionCone cone = o.Awareness != null ? o.Awareness.VisionCone : null;
@@ -376,13 +456,32 @@
             return false;
         }
 
-        // Escalates the player at the scene. Only the killer is charged with the murder; anyone else
-        // gets questioned, a crime report does not make an innocent player the wanted one.
+        private static bool NearAnyBody(Search s, Vector3 pos, float sq)
+        {
+            foreach (Body b in s.Bodies) if ((pos - b.Center).sqrMagnitude <= sq) return true;
+            return false;
+        }
+
+        // Corpse ids of the bodies joined by commas; a single body gives just its id.
+        private static string Ids(List<Body> bodies)
+        {
+            List<string> ids = new List<string>(bodies.Count);
+            foreach (Body b in bodies) ids.Add(b.Rec.Id.ToString());
+            return string.Join(",", ids);
+        }
+
+        // Escalates the player at the scene. Only a killer is charged, once for every body of the
+        // search that player killed; anyone else gets questioned, a crime report does not make an
+        // innocent player the wanted one.
         private static void Suspect(Search s, PoliceOfficer officer, Player suspect)
         {
-            // Identity is compared by Unity instance ID; a null Killer means whoever is found is
-            // only questioned.
-            bool isKiller = s.Killer != null && s.Killer.GetInstanceID() == suspect.GetInstanceID();
+            // Identity is compared by Unity instance ID; a body with a null Killer charges nobody,
+            // so whoever is found near only such bodies is only questioned.
+            int murders = 0;
+            int id = suspect.GetInstanceID();
+            foreach (Body b in s.Bodies)
+                if (b.Rec.Killer != null && b.Rec.Killer.GetInstanceID() == id) murders++;
+            bool isKiller = murders > 0;
             try
             {
                 PlayerCrimeData data = suspect.CrimeData;
@@ -391,10 +490,11 @@
                 // and stops WitnessMemory calls, since both skip anyone whose level is not
                 // PursuitNone.
                 PursuitCompat.Set(data, PursuitInvestigating);
-                if (isKiller) data.AddCrime(new DeadlyAssault(), 1);
+                for (int m = 0; m < murders; m++) data.AddCrime(new DeadlyAssault(), 1);
                 officer.BeginFootPursuit_Networked(suspect.PlayerCode, true);
-                Core.Log?.Msg($"[Search] corpse={s.CorpseId}: {ReactionDispatcher.SafeCode(suspect)} is the suspect - " +
-                              $"Investigating{(isKiller ? ", charged with the murder" : ", not the killer: questioned only")}.");
+                string charge = murders > 1 ? $", charged with {murders} murders" : ", charged with the murder";
+                Core.Log?.Msg($"[Search] corpse={Ids(s.Bodies)}: {ReactionDispatcher.SafeCode(suspect)} is the suspect - " +
+                              $"Investigating{(isKiller ? charge : ", not the killer: questioned only")}.");
             }
             catch (Exception e) { Core.Failed("search: make the player near the body the suspect", e); }
         }
@@ -411,7 +511,7 @@
             catch (Exception e) { Core.Caught("search: disband the patrol", e); }
             try { if (s.Root != null) UnityEngine.Object.Destroy(s.Root); }
             catch (Exception e) { Core.Caught("search: remove the waypoints", e); }
-            Core.Log?.Msg($"[Search] corpse={s.CorpseId}: search over - {reason}.");
+            Core.Log?.Msg($"[Search] corpse={Ids(s.Bodies)}: search over - {reason}.");
         }
 
         /// <summary>
